The two lote queries in the fidelidade domain service each spell out the same column mapping in full, and each does it in two stages, so one new column has to be typed in four places. If a place is missed, the published query and the server-only one drift apart silently. The message type labels are likewise hard to check: one very long line tests the codes out of order. We want each mapping stated once and readable at a glance. Operations, rows, values and label texts must stay exactly as they are.

The need here is maintenance, not a wrong result. GetLjvLoteBancoLoja and GetLjvLoteBancoLojaNoAssociations both start from this.DbContext.LJV_LOTE_BANCO_LOJA and both end in a LjvLoteBancoLoja with the same eleven properties. Nothing ties the two together except a comment admitting that they stay in step only while both projections list the same columns. A rule that lives only in a comment is easily broken.

Each of those queries also does its work in two stages. The table is first projected into an anonymous type whose members have the same names as the columns, and that anonymous type is then projected into the client-facing type. The first stage converts nothing, filters nothing and renames nothing. It only doubles the number of lines that mention a column, so a twelfth column means four lines in this class: two in each method.

The failure that this invites is quiet. If someone adds a property to the published projection and forgets the hidden one, everything still compiles, because an object initializer may leave properties unset. Server code that goes through the hidden query then gets objects with that property at its default, with no exception to point at the cause. I would rather make that state impossible to write than rely on review to catch it.

So one method owns the mapping and the other returns it. I put the mapping in GetLjvLoteBancoLojaNoAssociations and let GetLjvLoteBancoLoja return that. The opposite direction is just as short, but it has a worse future: a filter or a sort added to the published query for the sake of clients would leak into server code through the hidden one. With the plain mapping underneath, client-only behaviour has an obvious home in the published method and goes no further.

I considered a third, private method that both would call, and a static expression handed to Select. The private method adds a name for something that already exists, since the hidden query is exactly the unadorned mapping. The expression would need the row type spelled out, whereas the present code only ever reaches it through var. Neither gains anything over a direct call, so I leave both alone.

The attributes matter more than usual in a domain service, because they decide what is published. The published method keeps Query with HasSideEffects set to false, and the hidden one keeps IgnoreAttribute. An ordinary C# call from one to the other does not publish the callee; the attribute on the method still governs that. Both signatures stay as they are as well, so a caller of either name compiles and receives an IQueryable of LjvLoteBancoLoja as before.

Deferral also survives. Returning the hidden method's result only hands over a query object, and nothing is enumerated on the way. Whatever the hosting framework composes on top of the published query still lands in the same expression. The service can be constructed from a connection string, from headers or from an existing data context, and none of that is affected, because the query still reads this.DbContext on the same instance at the moment the method is called.

Taking out the anonymous stage changes the shape of the expression tree but not its meaning. Take a row with NUMERO_LOTE equal to 7. Today the value is copied to an anonymous NUMERO_LOTE and from there to NumeroLote, which ends up as 7. Afterwards NumeroLote is taken straight from the row and is again 7. The query provider probably already collapses the two stages into one select, so I expect no meaningful difference in the SQL, and I make no claim of a speed gain.

The message query has the same readability problem in another form. LxTipoMensagemName is a nested conditional on a single line that tests code 3, then 4, then 1, then 2, and closes with a run of four parentheses. The comment explaining it sits above IdFidelidadePrograma, a property it has nothing to do with. To check which label belongs to which code, a reader has to unpick the nesting. I lay it out as one branch per line in code order and move the explanation next to the property it describes.

Reordering the tests is safe because they are equality checks of one column against four different constants, so at most one of them can hold. For code 2 the present line fails on 3, 4 and 1 and then gives "Cliente Fidelidade que resgatou pontos na venda"; the new order fails on 1 and then gives the same text. Code 3 matches on the first test today and on the third afterwards, with "Cliente não Fidelidade" both times. A code such as 9 fails all four in either order and reaches the same closing literal, which I keep exactly as it stands. If the column can be null, a null matches none of the four either way.

A switch or a dictionary lookup would look tidier in plain C#, but this conditional lives inside a query projection that has to be translated for the database. A switch statement cannot appear in an expression lambda, and a call to a helper method would probably fail in translation at run time. The chained conditional is the form the provider already handles here, so I keep it and change only its layout and order. The raw code in LxTipoMensagem still travels beside the label.

Some comments become false with this and have to move too. The header says that the lote query is written twice with the same projection, and the hidden method's body warns about keeping two lists in step. Both now need to say that the mapping exists once and that the published query returns it. The hidden method's summary should also say that it owns the mapping, so that the next person adding a column goes to the right place first.

A test should pin down the equivalence. Over a small set of lote rows, both methods should return the same rows with all eleven properties equal to their columns, including the GUID and integer filter keys, which are the easiest to cross over by mistake. For messages, one row for each of the codes 1 to 4 and one with a code outside that range should keep their present labels. It is best run against a real provider, since an in-memory list would not show a translation failure.

@@ -2,10 +2,10 @@
  * Exposes read-only, queryable views of two tables from the shared DbContext as client-facing
  * entity types for a domain service. Each query method builds a deferred IQueryable, so no
  * database work happens until the caller or the hosting framework enumerates it, and any
- * filtering, sorting or paging added later becomes part of the same expression. The lote query is
- * written twice with the same projection, once published as a query operation and once hidden from
- * clients. The mensagem query also follows a navigation property to its program and turns a
- * numeric message type into a display label.
+ * filtering, sorting or paging added later becomes part of the same expression. The lote column
+ * mapping is written once, in a query hidden from clients, and the published lote query returns
+ * that same query. The mensagem query also follows a navigation property to its program and turns
+ * a numeric message type into a display label.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -27,69 +27,23 @@
         [Query(HasSideEffects = false)]
 public IQueryable<LjvLoteBancoLoja> GetLjvLoteBancoLoja()
 {
-    // Holds the table source only; nothing is read from the database until the returned query is
-    // enumerated.
-    var r = this.DbContext.LJV_LOTE_BANCO_LOJA;;
-    return
-        from entity0 in
-            r.Select(entity0 => new
-                {
-                    DATA_HORA_REGISTRO = entity0.DATA_HORA_REGISTRO,
-                    FILTRO_CHAVE_GUID1 = entity0.FILTRO_CHAVE_GUID1,
-                    FILTRO_CHAVE_GUID2 = entity0.FILTRO_CHAVE_GUID2,
-                    FILTRO_CHAVE_GUID3 = entity0.FILTRO_CHAVE_GUID3,
-                    FILTRO_CHAVE_INT1 = entity0.FILTRO_CHAVE_INT1,
-                    FILTRO_CHAVE_INT2 = entity0.FILTRO_CHAVE_INT2,
-                    FILTRO_CHAVE_INT3 = entity0.FILTRO_CHAVE_INT3,
-                    ID_LOTE_BANCO_LOJA = entity0.ID_LOTE_BANCO_LOJA,
-                    LX_TIPO_OPERACAO = entity0.LX_TIPO_OPERACAO,
-                    NUMERO_LOTE = entity0.NUMERO_LOTE,
-                    TABELA = entity0.TABELA
-                })
-        select new LjvLoteBancoLoja
-        {
-            // The inner anonymous projection and this object initializer copy the same eleven
-            // columns, so each column is renamed one to one with no conversion.
-            DataHoraRegistro = entity0.DATA_HORA_REGISTRO,
-            FiltroChaveGuid1 = entity0.FILTRO_CHAVE_GUID1,
-            FiltroChaveGuid2 = entity0.FILTRO_CHAVE_GUID2,
-            FiltroChaveGuid3 = entity0.FILTRO_CHAVE_GUID3,
-            FiltroChaveInt1 = entity0.FILTRO_CHAVE_INT1,
-            FiltroChaveInt2 = entity0.FILTRO_CHAVE_INT2,
-            FiltroChaveInt3 = entity0.FILTRO_CHAVE_INT3,
-            IdLoteBancoLoja = entity0.ID_LOTE_BANCO_LOJA,
-            LxTipoOperacao = entity0.LX_TIPO_OPERACAO,
-            NumeroLote = entity0.NUMERO_LOTE,
-            Tabela = entity0.TABELA
-        };
+    // Nothing is read from the database until the returned query is enumerated. Anything meant
+    // only for clients, such as a filter, belongs here rather than in the shared mapping.
+    return this.GetLjvLoteBancoLojaNoAssociations();
 }
 
         /// <summary>
-        /// The Ignore attribute keeps this method out of the published domain operations, so only
-        /// server code can call it, while it returns the same rows and shape as the query above.
+        /// Holds the only mapping from the lote table to the client-facing type. The Ignore
+        /// attribute keeps this method out of the published domain operations, so only server code
+        /// can call it, and the published query above returns what this one builds.
         /// </summary>
         [IgnoreAttribute()]
 public IQueryable<LjvLoteBancoLoja> GetLjvLoteBancoLojaNoAssociations()
 {
-    // Same deferred source as the exposed query, so the two stay in step only while both
-    // projections list the same columns.
-    var r = this.DbContext.LJV_LOTE_BANCO_LOJA;;
+    // Each table column is named once, straight from the row, so mapping another column means
+    // adding a single line here.
     return
-        from entity0 in
-            r.Select(entity0 => new
-                {
-                    DATA_HORA_REGISTRO = entity0.DATA_HORA_REGISTRO,
-                    FILTRO_CHAVE_GUID1 = entity0.FILTRO_CHAVE_GUID1,
-                    FILTRO_CHAVE_GUID2 = entity0.FILTRO_CHAVE_GUID2,
-                    FILTRO_CHAVE_GUID3 = entity0.FILTRO_CHAVE_GUID3,
-                    FILTRO_CHAVE_INT1 = entity0.FILTRO_CHAVE_INT1,
-                    FILTRO_CHAVE_INT2 = entity0.FILTRO_CHAVE_INT2,
-                    FILTRO_CHAVE_INT3 = entity0.FILTRO_CHAVE_INT3,
-                    ID_LOTE_BANCO_LOJA = entity0.ID_LOTE_BANCO_LOJA,
-                    LX_TIPO_OPERACAO = entity0.LX_TIPO_OPERACAO,
-                    NUMERO_LOTE = entity0.NUMERO_LOTE,
-                    TABELA = entity0.TABELA
-                })
+        from entity0 in this.DbContext.LJV_LOTE_BANCO_LOJA
         select new LjvLoteBancoLoja
         {
             DataHoraRegistro = entity0.DATA_HORA_REGISTRO,
@@ -121,14 +75,17 @@
            let entity0Al1 = entity0.LJV_FIDELIDADE_PROGRAMA
                           select new LjvFidelidadeProgramaMensagem
                           {
-                              // LxTipoMensagemName maps codes 1 to 4 to fixed labels, and any
-                              // other value gets an empty string; for example, code 2 gives
-                              // "Cliente Fidelidade que resgatou pontos na venda" and code 5 gives
-                              // "".
                               IdFidelidadePrograma = entity0Al1.ID_FIDELIDADE_PROGRAMA,
                               IdFidelidadeProgramaMensagem = entity0.ID_FIDELIDADE_PROGRAMA_MENSAGEM,
                               LxTipoMensagem = entity0.LX_TIPO_MENSAGEM,
-                              LxTipoMensagemName = ((entity0.LX_TIPO_MENSAGEM == 3) ? "Cliente não Fidelidade" : ((entity0.LX_TIPO_MENSAGEM == 4) ? "Cliente não identificado na venda" : ((entity0.LX_TIPO_MENSAGEM == 1) ? "Cliente Fidelidade que pontuou na venda" : ((entity0.LX_TIPO_MENSAGEM == 2) ? "Cliente Fidelidade que resgatou pontos na venda" : "")))),
+                              // One branch per message type, in code order; a code outside 1 to 4
+                              // falls through to the last literal.
+                              LxTipoMensagemName =
+                                  (entity0.LX_TIPO_MENSAGEM == 1) ? "Cliente Fidelidade que pontuou na venda" :
+                                  (entity0.LX_TIPO_MENSAGEM == 2) ? "Cliente Fidelidade que resgatou pontos na venda" :
+                                  (entity0.LX_TIPO_MENSAGEM == 3) ? "Cliente não Fidelidade" :
+                                  (entity0.LX_TIPO_MENSAGEM == 4) ? "Cliente não identificado na venda" :
+                                  "",
                               Mensagem = entity0.MENSAGEM
                           };
 }
